A linear marker pointer ignores two of its own display settings. Setting Offset has no visible effect: the marker always sits centred on its value's point. Changing AbsoluteSize on a marker already on screen shows nothing until something else causes a redraw.

Offset should move the marker across the scale by that many pixels: upwards on a horizontal gauge and to the right on a vertical one, whether or not the marker is reversed. A new AbsoluteSize should show at once. With Offset at its default of 0, markers must stay where they are today.

Linear markers expose settings that look live but are not. Draw asks the LinearScale for the point matching BoundedValue, then sets Canvas.Left to point.X minus half the width and Canvas.Top to point.Y minus half the height. Both orientation branches do exactly that, and neither reads Offset. The property is registered with a default of 0.0 and a change callback, so a user who sets it gets no error and no movement.

AbsoluteSize has a different fault. Its change callback casts the sender to LinearMarkerPointer, stores it in a local and returns. The comment above it admits that the new size waits for the next Draw. Someone who resizes a marker at run time therefore sees the old size until an unrelated change happens to redraw it. Both faults come down to the same thing: a setting that governs how the linear marker looks does not reach the screen.

For Offset I have to settle a direction and a unit. Moving along the scale would make the marker point at a wrong value, so the only sensible direction is across it: Y on a horizontal gauge, X on a vertical one. For the sign, I follow the marker's own turn. A vertical gauge adds 90 degrees, and a quarter turn clockwise carries the marker's top side to the right. Up on a horizontal gauge and right on a vertical gauge are thus the same side of an unreversed marker, so one positive value means one thing in both layouts.

The unit is pixels, because the point and the canvas width and height it is combined with are already in the coordinates used for Canvas.Left and Canvas.Top. RadialMarkerPointer derives from the same base and may well read Offset in its own way. I therefore word the property's documentation so that it describes the linear marker only, and I leave the radial case alone.

The simplest place for the shift is the local point, before the marker is centred. Each orientation branch adjusts one coordinate, and the two identical pairs of SetValue calls become a single pair after the branch. The alternative is a translation in the transform group, but its result would depend on its order relative to the rotation and the scaling, and a size setting could then stretch the distance. Moving the canvas position keeps Offset independent of both.

Take a 20 by 10 canvas and a value whose point is (100, 40), with Offset 12. Today both orientations give Left 90 and Top 35, the same as with no offset at all. With the new behaviour a horizontal gauge gives Left 90 and Top 23, and a vertical one gives Left 102 and Top 35. With Offset 0.0 both still give 90 and 35, so markers that never touch the property stay put. A negative value goes to the other side: -12 on the horizontal gauge gives Top 47.

IsReversed adds 180 degrees to the rotation, and I do not let it flip the offset. The turn is about the centre of the marker canvas, so a reversed marker keeps its place and only faces the other way. That is also the useful combination: a user can move a marker to the far side of the scale with a negative Offset and reverse it so that it points back. If reversal also changed the sign, the two settings would be tangled together.

For AbsoluteSize I use the shape the base class has for its own properties: the static callback hands the old and new values to an instance method, which calls Draw. According to the header, Draw does nothing until the template is applied and a scale context exists, so setting the size early, from markup for instance, should be harmless. BulletGraph assigns AbsoluteSize to its marker from a pointer width and a bar thickness, so it will now get a redraw on that assignment whenever the value really changes. That is one extra pass over a single small element, and it leaves the marker at the size it was just given.

The visible consequence to watch is an existing style or page that already sets a non-zero Offset on a linear marker. It has had no effect so far, and the marker will now shift. That is what the property promises, but any bundled themes probably deserve a check for stray values. Several comments also need to change, since they say the marker is centred exactly on the scale's point. The one claiming that a turned marker's height runs along the scale is wrong already: after a quarter turn it is the width that does.

Tests should pin Canvas.Left and Canvas.Top for both orientations with a zero, a positive and a negative Offset, and the positive case again with IsReversed set, expecting the same position. For the size, a test should show a marker with ScalePointer set to Uniform, change AbsoluteSize and nothing else, and check that RenderTransform reflects the new size straight away. Setting AbsoluteSize before the template is applied should complete without an exception.

@@ -2,7 +2,8 @@
  * Defines marker-style pointers. An abstract base takes a canvas named "MarkerPointer" from its
  * template, and a linear variant places that canvas on a LinearScale. The base keeps display
  * properties that each trigger a redraw when they change. The linear variant's Draw asks its scale
- * for the point matching BoundedValue and centres the marker there. It then builds a rotation and
+ * for the point matching BoundedValue and centres the marker there, moved across the scale by
+ * Offset. It redraws when AbsoluteSize changes, too. Draw then builds a rotation and
  * an optional scaling transform from IsReversed, the gauge's orientation, ScalePointer and
  * AbsoluteSize, and it does nothing until the template is applied and a scale context exists.
  */
@@ -101,6 +102,12 @@
             set { SetValue(OffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 0.0, which leaves a linear marker centred on its value. LinearMarkerPointer
+        /// reads it as a distance in pixels across the scale: a positive value moves the marker up
+        /// on a horizontal gauge and to the right on a vertical one, a negative value the other
+        /// way. IsReversed does not change the direction.
+        /// </summary>
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register(
                 "Offset", typeof(double), typeof(MarkerPointer), new PropertyMetadata
@@ -191,12 +198,18 @@
                 "AbsoluteSize", typeof(Size), typeof(LinearMarkerPointer), new PropertyMetadata(OnAbsoluteSizeChanged));
 
         /// <summary>
-        /// Changing AbsoluteSize does not redraw by itself; the new size takes effect at the next
-        /// Draw.
+        /// Changing AbsoluteSize redraws the marker, as the display properties of the base class
+        /// do, so a new size shows at once.
         /// </summary>
         static void OnAbsoluteSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LinearMarkerPointer source = (LinearMarkerPointer)o;
+            source.OnAbsoluteSizeChanged((Size)e.OldValue, (Size)e.NewValue);
+        }
+
+        void OnAbsoluteSizeChanged(Size oldValue, Size newValue)
+        {
+            Draw();
         }
         #endregion
         #endregion
@@ -218,8 +231,8 @@
             base.Draw();
             
             var ctx = ScaleContext;
-            // The LinearScale maps the pointer's BoundedValue to a point, and the marker is
-            // centred on that point below.
+            // The LinearScale maps the pointer's BoundedValue to a point. Offset moves that point
+            // across the scale below, and the marker is centred on the result.
             Point point = (ctx.Scale as LinearScale).CalculatePoint(BoundedValue);
                 
             double height = canvasPointer.Height;
@@ -231,27 +244,31 @@
             if (IsReversed)
                 rotation += 180.00;
 
-            // Vertical gauges turn the marker a quarter turn about its centre, so its height runs
-            // along the scale; both orientations centre width on X and height on Y.
+            // Vertical gauges turn the marker a quarter turn about its centre, so its width runs
+            // along the scale, as it does on a horizontal gauge. Offset moves the marker across the
+            // scale: right on a vertical gauge and up on a horizontal one, which is the same side
+            // of an unreversed marker in both cases.
             if ((ctx.Gauge as LinearGauge).Orientation == System.Windows.Controls.Orientation.Vertical)
             {
                 rotation += 90.0;
-                this.SetValue(Canvas.LeftProperty, point.X - width / 2.0);
-                this.SetValue(Canvas.TopProperty, point.Y - height / 2.0);
+                point.X += Offset;
             }
             else
             {
-                this.SetValue(Canvas.LeftProperty, point.X - width / 2.0);
-                this.SetValue(Canvas.TopProperty, point.Y - height / 2.0);
+                point.Y -= Offset;
             }
+
+            // The turn is about the centre, so both orientations centre width on X and height on Y.
+            this.SetValue(Canvas.LeftProperty, point.X - width / 2.0);
+            this.SetValue(Canvas.TopProperty, point.Y - height / 2.0);
 
             // Rebuilt on each draw and assigned at the end, replacing the previous transform, so a
             // setting turned off since the last draw leaves no trace.
             TransformGroup tg = new TransformGroup();
 
             // A rotation is added only for a non-zero angle. It turns about the centre of the
-            // marker canvas, which is also the point placed on the scale, so turning does not move
-            // the marker off its value.
+            // marker canvas, which is also the point positioned above, so turning moves the marker
+            // neither along the scale nor away from the distance set by Offset.
             if (rotation != 0.0)
             {
 
